The music pad has no way to take anything back. One careless drag over drawn notes wipes them out, and the clear-all action erases the whole song for good, even when it was pressed by mistake. Players need to step back through what they did: a whole stroke, from the moment the finger goes down until it lifts, or a full clear, should be reversible in one action. This should work for a reasonable number of recent actions, and the limit should be adjustable in the Inspector. Drawing, erasing, playback and clearing should otherwise behave exactly as they do now.

Today the pad changes block state in only two places, and both go through ImpostaBlocco. A stroke sets isDrawing or isErasing in OnPress. Each OnEnter then flips a block when its state disagrees with the mode, and OnRelease ends the mode. CancellaTutto walks every row and sets every block off. Nothing keeps a record of what was on before, so once a block is flipped its earlier state is lost. CancellaTutto is the worst case: one call destroys the whole pattern. The file already imports System.Collections.Generic but does not use it yet. That is a natural place for a history.

The unit of undo should match what the player thinks of as one action. For a drag, that is everything between OnPress and OnRelease, not each single block. Undoing one cell at a time after a long sweep would be tedious. For the clear button, it is the whole clear. So I want a history of strokes, where each stroke is a list of changed blocks together with their state before the change.

I record at ImpostaBlocco itself rather than in OnEnter and CancellaTutto separately, because every change already flows through it. It checks whether a stroke is being recorded and whether the block's current attivo differs from the requested value. If both hold, it appends the block and its previous state, then calls SetAttivo and swaps the sprite as before. The comparison matters for CancellaTutto. It calls ImpostaBlocco with false on blocks that are already off. Recording those would bloat the stroke, and undoing them would be a harmless no-op, but it is wasteful. With the comparison, only blocks that really change are kept.

Storing the previous state, rather than assuming "undo means flip", keeps undo correct even if some block were set to its current value. Restoring means calling ImpostaBlocco with the stored attivoPrima. I walk the stroke backwards so that, if a block ever appeared twice in one stroke, the oldest state wins. A small private struct holding the block and the bool is enough. It is never serialized, so it does not need to be editable.

Opening and closing strokes goes into one helper, ChiudiTratto. It pushes the current list onto the history if it holds anything, so empty strokes such as a clear on an already empty pad never take a slot. Then it trims the oldest entries while the history exceeds maxAnnullamenti. Finally it opens a fresh list if a drag is still running and clears the current list otherwise. A public maxAnnullamenti field with a default of 20 lets the limit be tuned in the Inspector. I clamp it with Mathf.Max so that a zero or negative value means "keep nothing" instead of a removal from an empty list. I use a while loop rather than a single removal so that lowering the limit at runtime also shrinks the history. A plain List of lists is used instead of a Stack because the trimming must drop the oldest entry, and Stack cannot remove from the bottom.

OnPress sets the mode first and then calls ChiudiTratto. Since one of isDrawing and isErasing is always true after a press, this opens a new stroke. It also commits any stroke left open if a release never arrived, so two presses in a row never merge. OnRelease clears the mode and then calls ChiudiTratto, which commits the stroke and leaves nothing open. CancellaTutto closes whatever is open, starts its own recording list, clears, and closes again. If the player is holding a finger on the pad at that moment, the final ChiudiTratto opens a fresh list. Blocks touched by the rest of that drag are then still recorded, as a separate stroke.

The undo method, Annulla, first closes the current stroke, so pressing undo mid-drag undoes that drag so far. Then it pops the last stroke. While restoring, it sets the current list to null so the restoration is not recorded as a new stroke, and afterwards it puts back whatever ChiudiTratto opened. An empty history simply returns. Restoring does not play notes. Drawing plays a note as feedback, but undo is a correction, and the step sequencer plays the restored song on its next pass anyway.

Playback is untouched. Update, Suona and SuonaCanzone do not change, so the selector still advances every 1 / velocita seconds over numeroSpartiti rows. The existing behaviour of the public methods stays: OnPress, OnEnter and OnRelease still draw and erase as before, and CancellaTutto still ends with every block off, because SetAttivo and the sprite swap still run for every block. The only new surface for callers is the public undo method and the new field. The method is meant to be wired to a button in the scene.

A concrete example on a 2×2 pad with everything off: press on block (0,0) and drag onto (0,1), then release. Today both blocks end up on and there is no way back. With the history, the same gesture leaves both on and stores one stroke with two entries, both with attivoPrima false. Calling undo turns both off again and empties the history. A press and release on (0,0) alone would give a one-entry stroke instead.

A second example: blocks (0,0) and (1,1) are on and CancellaTutto runs. Today all four blocks go off and the song is gone. Afterwards the history holds one stroke with exactly two entries, (0,0) and (1,1), both with attivoPrima true. The blocks that were already off are not recorded. Undo turns exactly those two back on and leaves the other two off.

A test should pin down four things. Undoing a drag restores the blocks it drew. Undoing a clear brings back exactly the blocks that were on. A clear on an already empty pad does not use up an undo step. With maxAnnullamenti at 1, only the most recent stroke can be undone. It is also worth checking that undo with an empty history does nothing, and that the existing scenario still sees all blocks off after CancellaTutto.

@@ -22,6 +22,12 @@
 	private bool isDrawing;
 	private bool isErasing;
 
+	// How many strokes (or clears) can be undone; the oldest are dropped beyond this.
+	public int maxAnnullamenti = 20;
+
+	private List<ModificaBlocco> trattoCorrente;
+	private readonly List<List<ModificaBlocco>> cronologia = new List<List<ModificaBlocco>>();
+
 	/// <summary>
 	/// The selector steps to the next row every 1 / velocita seconds, over numeroSpartiti rows, and
 	/// plays it.
@@ -39,18 +45,21 @@
 
 	/// <summary>
 	/// A press on an off block starts drawing (the blocks the finger goes over turn on), on an on
-	/// block erasing (they turn off).
+	/// block erasing (they turn off). Everything changed until the release forms one stroke that
+	/// can be undone as a whole.
 	/// </summary>
 	public void OnPress(MusicPadBlocco blocco)
 	{
 		isDrawing = !blocco.attivo;
 		isErasing = blocco.attivo;
+		ChiudiTratto();
 		OnEnter(blocco);
 	}
 
 	public void OnRelease()
 	{
 		isDrawing = isErasing = false;
+		ChiudiTratto();
 	}
 
 	public void OnEnter(MusicPadBlocco blocco)
@@ -82,15 +91,55 @@
 			Suona(blocco);
 	}
 
+	/// <summary>
+	/// Turns every block off; the blocks that were on are remembered so the clear can be undone.
+	/// </summary>
 	public void CancellaTutto()
 	{
+		ChiudiTratto();
+		trattoCorrente = new List<ModificaBlocco>();
 		foreach (RigaMusicPad riga in righe)
 			foreach (MusicPadBlocco blocco in riga.blocchi)
 				ImpostaBlocco(blocco, false);
+		ChiudiTratto();
+	}
+
+	/// <summary>
+	/// Undoes the last stroke or clear, giving every block it changed back its previous state.
+	/// </summary>
+	public void Annulla()
+	{
+		ChiudiTratto();
+		if (cronologia.Count == 0)
+			return;
+		List<ModificaBlocco> tratto = cronologia[cronologia.Count - 1];
+		cronologia.RemoveAt(cronologia.Count - 1);
+		List<ModificaBlocco> inCorso = trattoCorrente;
+		trattoCorrente = null;
+		for (int i = tratto.Count - 1; i >= 0; i--)
+			ImpostaBlocco(tratto[i].blocco, tratto[i].attivoPrima);
+		trattoCorrente = inCorso;
+	}
+
+	/// <summary>
+	/// Stores the current stroke in the history if it changed anything, and opens a new one if a
+	/// drag is still going on.
+	/// </summary>
+	private void ChiudiTratto()
+	{
+		if (trattoCorrente != null && trattoCorrente.Count > 0)
+		{
+			cronologia.Add(trattoCorrente);
+			while (cronologia.Count > Mathf.Max(0, maxAnnullamenti))
+				cronologia.RemoveAt(0);
+		}
+		trattoCorrente = isDrawing || isErasing ? new List<ModificaBlocco>() : null;
 	}
 
 	private void ImpostaBlocco(MusicPadBlocco blocco, bool attivo)
 	{
+		if (trattoCorrente != null && blocco.attivo != attivo)
+			trattoCorrente.Add(new ModificaBlocco { blocco = blocco, attivoPrima = blocco.attivo });
 		blocco.SetAttivo(attivo);
 		blocco.sprite.sprite = attivo ? blocco.spriteAttivo : blocco.spriteNonAttivo;
 	}
@@ -104,4 +153,13 @@
 	{
 		public MusicPadBlocco[] blocchi;
 	}
+
+	/// <summary>
+	/// One block changed by a stroke, with the state it had before.
+	/// </summary>
+	private struct ModificaBlocco
+	{
+		public MusicPadBlocco blocco;
+		public bool attivoPrima;
+	}
 }
